The quick navigator preview in the style builder is always 400 by 400, and nothing outside the metadata class can ask for another size. Someone styling a wide navigator, or checking how its parts behave in a small one, has no way to see that. Let calling code read and choose the preview size, both before the preview exists and while it is in use, and go back to the standard size afterwards. Widths or heights that are zero or negative should be refused with an argument exception. Code that never chooses a size must keep getting 400 by 400.

CreatePreviewControl builds a QuickNavigator with a literal Size of 400 by 400 and returns it straight away. The method is protected and the numbers sit inside its body, so calling code has nothing to set. The only way to another size today is to derive a class and override the whole creation step. That is heavy for something that is just a value, and it still gives no way to change the size of a preview that has already been handed out.

I want the size to be state on the metadata object, reachable through a public property called PreviewSize. A constructor argument is the other obvious candidate, since the class has a parameterless constructor that passes a title to its base. I decide against it for two reasons. It fixes the size at construction, while trying out a style means changing it repeatedly. It also interacts badly with initialization order: if the base constructor creates the preview, an argument stored in the derived constructor body arrives too late. I have not checked when the base creates the preview, so the design should work in either case.

C# helps here, because instance field initializers run before the base constructor is called. A previewSize field initialized inline from a static 400 by 400 default is therefore already correct if CreatePreviewControl runs during base construction. The field that remembers the preview needs the opposite care. It gets no assignment in the derived constructor, so a reference stored during base construction survives. A comment on the fields should say this, because moving the initialization into the constructor would look like a harmless tidy-up.

Storing a number is not enough if the control already exists, since the property would then seem to do nothing. So CreatePreviewControl keeps the navigator it returns in lastPreview, and the setter applies the new size to it. If the method is called more than once, only the most recent navigator follows later changes; earlier ones keep the size they had. I accept that, because tracking every control ever created would need a list and a cleanup rule for little gain. The setter also skips a navigator that has been disposed, while still remembering the size for the next one.

With the present lines, every call produces a navigator created with Size 400 by 400, whatever the caller would like. With the new ones, an untouched metadata object does the same, because previewSize starts from the default. If the caller sets 640 by 300 before a preview is created, the navigator is built with that size. If a 400 by 400 preview already exists, the same assignment resizes that instance in place. Calling ResetPreviewSize then puts both the stored value and the live navigator back to 400 by 400.

A preview with no area is useless for styling, so a width or height of zero or less raises ArgumentOutOfRangeException. The check comes before anything is stored: an attempt to set 0 by 300 leaves both the remembered size and the existing navigator as they were. I set no upper limit, since a sensible maximum depends on the host window and this class knows nothing about that. The property reports the requested size, not a measurement; if the host docks or otherwise lays out the control, its actual bounds may probably differ.

The comment at the top describes the preview as 400x400 without qualification, which stops being true once the size can be chosen, so it has to say that this is the default. The toolbox bitmap type and the constructor's title have no connection to the size and stay as they are. The parameterless constructor remains the only one, so existing creation code compiles as before.

Tests should pin the default first: a new metadata object reports 400 by 400 and its preview has that size. Next comes setting a size before and after creation, checking in the second case that the same navigator instance is resized. A rejected value should leave the previous size in place, and a reset should restore the default on a live preview. A small derived test class can expose CreatePreviewControl, which avoids relying on how the base obtains the control.

@@ -1,6 +1,7 @@
 /*
- * Style-builder metadata for the RadDock QuickNavigator. The preview is a 400x400 navigator whose
- * toolbox icon is taken from RadDock. RegisterChildInfos adds a flat list of nodes directly under
+ * Style-builder metadata for the RadDock QuickNavigator. The preview is a navigator of 400x400
+ * unless PreviewSize is set to something else, and the toolbox icon is taken from RadDock.
+ * RegisterChildInfos adds a flat list of nodes directly under
  * this metadata. They are the navigator element, its first two children as Header and Footer
  * labels, its third child, the root's second child, the headers of the tool-window and
  * document-window lists, and the first tool-window list entry as a button.
@@ -18,6 +19,13 @@
     /// </summary>
     public class VsbQuickNavigatorMetadata : VsbGenericControlMetadata<QuickNavigator>
     {
+        private static readonly Size DefaultPreviewSize = new Size(400, 400);
+
+        // Both fields must stay out of the constructor body. The base constructor may already create
+        // the preview, which needs the size and stores the reference.
+        private Size previewSize = DefaultPreviewSize;
+        private QuickNavigator lastPreview;
+
         public VsbQuickNavigatorMetadata()
             : base("RadDock - QuickNavigator")
         {
@@ -25,7 +33,8 @@
 
         protected override QuickNavigator CreatePreviewControl()
         {
-            return new QuickNavigator() { Size = new Size(400, 400) };
+            this.lastPreview = new QuickNavigator() { Size = this.previewSize };
+            return this.lastPreview;
         }
 
         /// <summary>
@@ -37,6 +46,40 @@
             {
                 return typeof(RadDock);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested size of the preview navigator, 400x400 by default. The preview
+        /// created last is resized in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not positive.</exception>
+        public Size PreviewSize
+        {
+            get
+            {
+                return this.previewSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview width and height must be positive.");
+                }
+
+                this.previewSize = value;
+                if (this.lastPreview != null && !this.lastPreview.IsDisposed)
+                {
+                    this.lastPreview.Size = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the preview navigator back to its default size.
+        /// </summary>
+        public void ResetPreviewSize()
+        {
+            this.PreviewSize = DefaultPreviewSize;
         }
 
         protected override void RegisterChildInfos(QuickNavigator control)
